Every word bank drop spot publishes a hover colour and review colours, and nothing on the spot can turn either off. A question that should not hint at where an answer lands, or that should look neutral in review, has no way to ask for that.

Let code that sets up a drop spot switch hover feedback and review feedback off independently. Both stay on by default, so existing spots publish as they do today. A copied spot keeps its source's choices. The stored slide format must not change, so a reloaded spot starts with both on.

CreateStageObjectInstance builds a bwObjDropArea with Resume set to true, then does two things unconditionally. It registers a "hover" colour made from playerColors.ControlHover, and it calls AddReviewColors on the same stage object. No condition and no property of the spot takes part, so every drop spot carries both kinds of feedback. The only influence on the hover result is ThemeColors, and changing the theme to hide one spot's highlight would presumably affect much more than that spot.

The two kinds of feedback serve different moments. Hover feedback tells the learner during the attempt that an area accepts a drop, while review colours belong to looking back at the answer. An author may want a quiet attempt and a coloured review, or the reverse, so a single switch for both would be too coarse. I use two boolean properties, ShowHoverFeedback and ShowReviewFeedback, each initialised to true. A flags enum would also work, but for two independent yes/no choices it adds a type without making the calling code clearer.

I considered making the choice a protected virtual member, so that a derived spot could decide. That would force a new shape class for each combination, and the need is per spot rather than per kind of spot. I also considered publishing a transparent hover fill instead of none. That would need a colour value that this method does not have at hand, and the stage object would still carry a "hover" entry with no purpose. Leaving the entry out states the intent directly.

For a spot with default settings, the present lines give a bwObjDropArea with the "hover" fill, built with the arguments 90 and eFillType.linear, followed by the review colours. The new lines give the same fill with the same arguments, added first, and then the review colours. The order of the calls is kept because I cannot rule out that registration order matters to the player.

For a spot where ShowHoverFeedback is false and ShowReviewFeedback is true, the present lines have no such input to honour and would publish both. The new lines skip the "hover" entry and still call AddReviewColors. With both properties false, the method returns the drop area with its drawing theme and Resume set to true, and adds no colours of its own. The PlayerColors object is needed only for the hover fill, so its creation moves into the helper AddDropHoverColor and does not happen when the hover is off.

Copying needs explicit care. The copy constructor passes other and copyOptions to the base class and has an empty body, so a new property on this class would silently return to true on the copy. CanCopy is false, but that probably governs only the user's copy command, and duplicating a whole slide likely still goes through this constructor. I therefore assign both properties from other in its body. I do not make this depend on copyOptions, because the choices describe the spot itself and not its surroundings.

Loading is the deliberate limit. The constructor that takes an XElement and the one that takes a SerializationInfo both only delegate to the base class, and I leave them alone. A spot created through either one gets true for both properties from the property initialisers, which matches how it publishes today. Writing the choices into the slide would alter a stored format that existing files and older readers may depend on. The consequence is that whatever configures the spot has to apply the choices again after a load, so I say this in the class remarks, where a caller who sets the properties will look.

One thing still has to be checked outside this class: how the player treats a drop area that has no "hover" entry or no review colours. I expect it to draw the area in its normal state, since colours are registered by name, but that is an inference. The check belongs in a published slide with each switch off in turn. The setters are plain and raise no change notification, so code that flips a switch while the slide is open in the designer should not expect a repaint. That seems acceptable, because apart from copying, the values are read only when the stage object is created.

Tests should pin down four combinations at CreateStageObjectInstance: both on, each one off alone, and both off, checking which colours are present and that Resume stays true. A further test should copy a spot with ShowHoverFeedback set to false and expect false on the copy, with ShowReviewFeedback still true. A last one should load a spot from XML and expect both properties to be true, which fixes the documented behaviour after a reload.

@@ -27,6 +27,14 @@
 
 namespace Zaldaren.Design.Shapes.Controls;
 
+/// <summary>
+/// The area of a word bank question that accepts a dropped word.
+/// </summary>
+/// <remarks>
+/// <see cref="ShowHoverFeedback"/> and <see cref="ShowReviewFeedback"/> are carried over to copies
+/// but are not stored with the slide. A spot that is loaded again starts with both switched on,
+/// so the code that configures the spot has to apply its choices after loading.
+/// </remarks>
 [Serializable]
 public class WordBankDropSpot : ButtonBase, IWordBankDropSpotShape
 {
@@ -42,7 +50,11 @@
 
     protected WordBankDropSpot() { }
 
-    public WordBankDropSpot(WordBankDropSpot other, CopyOptions copyOptions) : base(other, copyOptions) { }
+    public WordBankDropSpot(WordBankDropSpot other, CopyOptions copyOptions) : base(other, copyOptions)
+    {
+        ShowHoverFeedback = other.ShowHoverFeedback;
+        ShowReviewFeedback = other.ShowReviewFeedback;
+    }
 
     public WordBankDropSpot(XElement xelement, IXContext context) : base(xelement, context) { }
 
@@ -58,6 +70,24 @@
     public override bool CanCopy => false;
     public override bool CanCut => false;
 
+    /// <summary>
+    /// Gets or sets whether the published drop spot has a hover color.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the stage object is created.
+    /// </remarks>
+    public bool ShowHoverFeedback { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets whether the published drop spot has review colors.
+    /// The default is true.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the stage object is created.
+    /// </remarks>
+    public bool ShowReviewFeedback { get; set; } = true;
+
     protected override void SetTextCore(string value)
     {
           
@@ -66,10 +96,24 @@
     protected override bwStageObject CreateStageObjectInstance(Zaldaren.Player.IPlayerService service, bwSlideBase slide)
     {
         bwObjDropArea stageObject = new bwObjDropArea(DrawingTheme) {Resume = true};
+
+        if (ShowHoverFeedback)
+        {
+            AddDropHoverColor(stageObject);
+        }
+
+        if (ShowReviewFeedback)
+        {
+            AddReviewColors(stageObject);
+        }
+
+        return stageObject;
+    }
+
+    private void AddDropHoverColor(bwObjDropArea stageObject)
+    {
         var playerColors = new Zaldaren.Design.Publish.Player.PlayerColors(ThemeColors);
         stageObject.AddColor("hover", new bwFill(playerColors.ControlHover, 90, eFillType.linear));
-        AddReviewColors(stageObject);
-        return stageObject;
     }
 
     protected override bool ExportText => false;
